The clear-cache button on the title screen can lose or reverse the player's answer. Nothing in the button refuses a press while its confirmation popup is still up or closing, and such a press wipes an OK already given. A stray OK right after Cancel also turns the refusal into a cache clear. We want one request at a time: presses are refused from the moment the popup opens until it has closed, or for good once the scene change begins, and the first answer given is final. After Cancel, the button must work again.

The button keeps its whole confirmation in one bool, is_clear_cache_. The popup coroutine sets it to false, OKPopup sets it to true, CancelPopup sets it to false, and ClosePopup reads it when the closing animation ends. That works for a single tidy sequence of press, answer and close. It has no way to express that a request is already running, or that an answer has already been given, and both gaps matter here because the popup takes time to close.

The first gap shows in push. It goes straight to base.push(), and if that accepts, the popup is opened again. The first thing the popup coroutine does is reset is_clear_cache_. The reset is there so an earlier OK cannot carry over, which is sensible between requests, but it is just as effective in the middle of one. Whether the base class or the popup system already blocks such a press still has to be checked; this class should not depend on it.

The second gap is in the callbacks. Each one writes the flag unconditionally, so the last answer before the animation ends is the one that counts. For a confirmation that guards a cache clear, that is the wrong way round in the case that hurts: a refusal followed by an accidental OK becomes an acceptance. An answer should be settled when it is given, not when the popup has finished moving.

There is a smaller ordering weakness too. Both callbacks call popup_system_.Close() first and write the flag afterwards. If Close ever finishes at once and calls ClosePopup from inside itself, the flag is read before the choice is stored and an OK is ignored. The existing comment says the callback waits for the close animation, so this probably does not happen today, but storing the choice first costs nothing and removes the dependence.

I replace the bool with a small phase value: Idle, Confirming, Accepted, Declined and Leaving. A second bool such as an open flag would cover the reopened popup, but the first-answer rule would need a third one, and the combinations would soon include meaningless ones. The phases name exactly the situations the button can be in, and each method then asks one question of a single field.

Take the sequence press, OK, then another press while the popup is closing, and assume the base accepts that press. Under the present lines the flag goes false, true, then false again as the popup is opened a second time; when ClosePopup next runs it reads false and nothing happens, although the player chose OK. Under the new lines the phase goes Confirming, then Accepted; the extra push returns false, and ClosePopup finds Accepted, moves to Leaving and starts the scene-change coroutine.

Now take press, Cancel, then OK before the popup is gone. Today the flag goes false, false, true, and ClosePopup starts the fade. With phases, Cancel moves Confirming to Declined, the later OK finds the phase is no longer Confirming and leaves it alone, and ClosePopup returns the button to Idle. The reverse order, OK then Cancel, stays accepted. That is a change as well, since today the later Cancel wins, but one rule for both orders is easier to explain than a rule that favours one side.

In push the check goes after the existing log line and before base.push(), so a refused press never reaches the base handling. False is already what push returns when the base does not accept a press, so a caller that looks at the result needs no new case. The title controller keeps a field of this button type, and the method signatures it could use do not change. What it can notice is that push now returns false during a running request.

I set Confirming directly before the parameters are handed over and OpenWindow is called, rather than at the top of the coroutine where the flag is reset now. If preparing the popup fails, for instance while fetching its texts, the button is then still Idle and can be pressed again instead of being locked by a popup that never appeared. The coroutine has no yield before that point, so it reaches it within the same push and leaves no gap for a second press.

The two answer callbacks share their logic through one private helper, which records the answer only while the phase is Confirming and then closes the popup. I keep calling Close on every answer, including a repeated one, because that is what both callbacks do today. If the popup system ignores a Close that arrives too early, dropping the repeated call could leave the popup on screen with no way to dismiss it. Only the recording needs guarding.

ClosePopup has to handle more than the two answers. If the popup goes away while still in Confirming, nobody has answered, and today the false flag means nothing happens; I treat it like Cancel and return to Idle. If the callback arrives a second time after an acceptance, the phase is already Leaving and it is ignored, whereas the present bool stays true and would start a second fade. In Idle it also does nothing. Leaving has no way back, which is right because the scene is about to change.

One alternative the file suggests is switching the whole button system off as soon as OK is chosen, since the button already locks input before its fade. I leave that lock where it is. The popup's own buttons probably go through the same system, and turning it off while the popup is still closing could interfere with the popup or with whatever it restores afterwards. It would also do nothing for presses made after Cancel. A phase private to this button has no such reach.

The remaining risk is a close callback that never arrives, for example if some other code replaces the popup parameters while this confirmation is open. The button would then stay in Confirming and refuse presses, where today it would simply open again. That depends on how the popup system treats overlapping windows and still has to be checked. I accept it, because the button cannot safely guess that a popup has vanished. The header comment also names the old flag, so it has to describe the phase instead.

A test should pin the sequences rather than the field: press and OK leads to exactly one scene change, even if ClosePopup is called twice; press, OK, press still leads to it, with the second push returning false; press, Cancel, OK leads to none; and after a Cancel and the close callback, a new press opens the popup again. A close without any answer should likewise leave the button usable. A press between Cancel and the close callback should be refused, since that is the one delay a player could notice.

@@ -1,9 +1,10 @@
 /*
  * A title-screen button that asks for confirmation before clearing the cache. An accepted press
- * plays a sound and opens a Select popup. OK and Cancel each close the popup and record the choice
- * in is_clear_cache_. When the popup's closing animation ends, ClosePopup reads that flag. Only
- * after OK does the button lock input, fade to black, show the loading indicator and switch to the
- * ClearCache scene.
+ * plays a sound and opens a Select popup. From then on phase_ tracks the request: further presses
+ * are refused until the popup has closed, and the first of OK or Cancel is the answer that counts.
+ * When the popup's closing animation ends, ClosePopup acts on that answer. Only after OK does the
+ * button lock input, fade to black, show the loading indicator and switch to the ClearCache scene.
+ * After Cancel it goes back to accepting presses.
  */
 using System.Collections;
 using Common.UI;
@@ -14,10 +15,27 @@
     public class ClearCacheButton : Button
     {
         /// <summary>
-        /// Written by the popup callbacks and read when the close animation ends. It is reset each
-        /// time the popup opens, so an earlier OK cannot carry over.
+        /// Steps of one clear-cache request, from the accepted press to the scene change.
         /// </summary>
-        bool is_clear_cache_ = false;
+        enum ConfirmPhase
+        {
+            /// <summary>No request is running; a press may open the popup.</summary>
+            Idle,
+            /// <summary>The popup is open and has not been answered yet.</summary>
+            Confirming,
+            /// <summary>OK was chosen; the popup is closing.</summary>
+            Accepted,
+            /// <summary>Cancel was chosen; the popup is closing.</summary>
+            Declined,
+            /// <summary>The fade and the change to the ClearCache scene are under way.</summary>
+            Leaving,
+        }
+
+        /// <summary>
+        /// Where the current request stands. Only Idle lets a press through, and only Confirming
+        /// lets an answer be recorded.
+        /// </summary>
+        ConfirmPhase phase_ = ConfirmPhase.Idle;
 
         PopupSystem popup_system_;
 
@@ -44,6 +62,13 @@
         {
             Debug.Log(this.GetType().ToString() + ".push");
 
+            // One request at a time: a press while the popup is up or the scene is changing must
+            // not reopen the popup and throw away the answer already given.
+            if (phase_ != ConfirmPhase.Idle)
+            {
+                return false;
+            }
+
             bool is_ret = base.push();
             if (is_ret)
             {
@@ -58,8 +83,6 @@
 
         IEnumerator popupCoroutine()
         {
-            is_clear_cache_ = false;
-
             {
                 PopupParam param = new PopupParam();
                 param.popup_mode_ = PopupMode.Error;
@@ -78,6 +101,9 @@
                 // popup is gone.
                 param.end_animation_call_back_ = ClosePopup;
 
+                // Set only once the popup is ready to show, so a failure while preparing it leaves
+                // the button usable.
+                phase_ = ConfirmPhase.Confirming;
                 popup_system_.param_ = param;
                 popup_system_.OpenWindow();
             }
@@ -86,24 +112,45 @@
 
         public void OKPopup()
         {
-            popup_system_.Close();
-
-            is_clear_cache_ = true;
+            answerPopup(ConfirmPhase.Accepted);
         }
 
         public void CancelPopup()
         {
-            popup_system_.Close();
-
-            is_clear_cache_ = false;
+            answerPopup(ConfirmPhase.Declined);
         }
 
         public void ClosePopup()
         {
-            if (is_clear_cache_)
+            switch (phase_)
             {
-                StartCoroutine(stateCoroutine());
+                case ConfirmPhase.Accepted:
+                    // Advanced first, so a repeated callback cannot start a second fade.
+                    phase_ = ConfirmPhase.Leaving;
+                    StartCoroutine(stateCoroutine());
+                    break;
+
+                case ConfirmPhase.Declined:
+                case ConfirmPhase.Confirming:
+                    // Still Confirming means the popup closed unanswered, which counts as Cancel.
+                    phase_ = ConfirmPhase.Idle;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Records the first answer to the open popup and closes it. Later answers, arriving while
+        /// the popup is still closing, cannot change the choice.
+        /// </summary>
+        void answerPopup(ConfirmPhase answer)
+        {
+            // Recorded before Close, so ClosePopup sees the answer even if the popup closes at once.
+            if (phase_ == ConfirmPhase.Confirming)
+            {
+                phase_ = answer;
+            }
+
+            popup_system_.Close();
         }
 
         IEnumerator stateCoroutine()
